Code that receives a server or driver error number often needs to know whether it belongs to the consecutive NO_REPLAY run or to the REPLAY_ERROR run. Today the only way is to compare against each constant one by one or to copy the base arithmetic. A simple, authoritative membership check for each run is wanted, one that keeps the shared boundary value unambiguous.

This class only holds error numbers as public static ints. Two families are laid out as runs built from a base field. NO_REPLAY_ACTIVE_TXN through NO_REPLAY_LOCAL_TXN_PROMOTED are EOJ_NO_REPLAY + 1 to + 17, so 371 to 387. REPLAY_ERROR_CHECKSUM_MISMATCH through REPLAY_ERROR_ACTIVE_TXN are EOJ_REPLAY_ERROR + 1 to + 3, so 388 to 390. A caller that wants to ask "is this a no-replay reason?" has nothing to call. It has to list seventeen constants or repeat the offsets, and either copy drifts from the definitions. The class is the natural owner of that question, because it is the one place that knows where each run starts and ends.

The awkward detail is the boundary. EOJ_NO_REPLAY + 17 is 387, which is exactly EOJ_REPLAY_ERROR. A naive check that treats each base as part of its run would make 387 a member of both families. I make the checks cover only the offsets and exclude each base. The no-replay check is errorNumber > EOJ_NO_REPLAY and errorNumber <= NO_REPLAY_LOCAL_TXN_PROMOTED. The replay-error check is errorNumber > EOJ_REPLAY_ERROR and errorNumber <= REPLAY_ERROR_ACTIVE_TXN. That way 387 falls only into the no-replay run as NO_REPLAY_LOCAL_TXN_PROMOTED, and the two checks never both return true.

I also considered a general range helper taking a base and a count, or folding in every constant whose name starts with NO_REPLAY. The second would be wrong. NO_REPLAY_NESTED_TOPLEVEL_CALL is 365 and NO_REPLAY_CONCRETE_CLASSES is 397, both written as literals outside the run. Mixing them in would make the check a name-pattern guess rather than the arithmetic run the comments describe. The doc comments say plainly that only the offset run counts and that those literals are not included. The fields are plain static ints, not readonly. So the methods read them at call time instead of caching bounds, and they follow whatever the fields hold.

Each method sits directly under the last member of its run. A reader sees the upper bound next to the check that uses it, and anyone who extends a run sees the check that has to move with it. Nothing existing changes. Every field keeps its name, its value and its declaration order, so the textual-order initialisation the comments warn about is untouched. The new methods are static, so they do not take part in field initialisation.

Some examples. 378 (NO_REPLAY_RETRIES_EXCEEDED) gives true from the no-replay check and false from the replay-error check. 387 gives true and false, and 388 gives false and true. 370 and 391 give false from both: 370 because bases are excluded, and 391 because it is BEGIN_REQUEST_CALLED_DURING_REQUEST, just past the replay-error run. 397 gives false from both. A test should pin exactly these values, especially 387 and the two bases, and should assert that no number in 360 to 400 is reported by both methods.

@@ -75,6 +75,21 @@
 		public static int NO_REPLAY_LOCAL_TXN_PROMOTED = EOJ_NO_REPLAY + 17;
 
 		/// <summary>
+		/// True when errorNumber is one of the offsets in the NO_REPLAY run, from
+		/// NO_REPLAY_ACTIVE_TXN through NO_REPLAY_LOCAL_TXN_PROMOTED. The base itself and the
+		/// literal NO_REPLAY values outside the run, such as NO_REPLAY_CONCRETE_CLASSES, are not
+		/// included. The last offset equals EOJ_REPLAY_ERROR, so it is counted here only.
+		/// </summary>
+		public static bool IsNoReplayRunError(int errorNumber)
+		{
+			if (errorNumber > EOJ_NO_REPLAY)
+			{
+				return errorNumber <= NO_REPLAY_LOCAL_TXN_PROMOTED;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Base of the replay-error run. CHECKSUM_MISMATCH is 388 and ACTIVE_TXN is 390, which
 		/// leads into the literal 391 below.
 		/// </summary>
@@ -85,6 +100,20 @@
 		public static int REPLAY_ERROR_ERRCODES_MESG_MISMATCH = EOJ_REPLAY_ERROR + 2;
 
 		public static int REPLAY_ERROR_ACTIVE_TXN = EOJ_REPLAY_ERROR + 3;
+
+		/// <summary>
+		/// True when errorNumber is one of the offsets in the replay-error run, from
+		/// REPLAY_ERROR_CHECKSUM_MISMATCH through REPLAY_ERROR_ACTIVE_TXN. The base is excluded,
+		/// so this never overlaps IsNoReplayRunError.
+		/// </summary>
+		public static bool IsReplayErrorRunError(int errorNumber)
+		{
+			if (errorNumber > EOJ_REPLAY_ERROR)
+			{
+				return errorNumber <= REPLAY_ERROR_ACTIVE_TXN;
+			}
+			return false;
+		}
 
 		public static int BEGIN_REQUEST_CALLED_DURING_REQUEST = 391;
 
